When an order is split into an IVA part and a non-IVA part, an exception while saving one part hides what happened to the other. If the IVA order is already saved and the non-IVA save throws, the caller gets only the exception and may well submit the order again. If the IVA save throws, the non-IVA part is never tried.

splitAndSave should report whatever part did go through, and a throw in one part should not stop the other. getLog should name each part that threw. If nothing was saved, the first exception should still reach the caller.

splitAndSave exists to tell its caller which of the two parts of an order went through. It builds a ResultSaveOrdenCompra, saves the IVA part, then the non-IVA part, and after each successful save sets Fail to false and stores that order in the result. That works as long as servicio.save answers with true or false. It stops working when servicio.save throws, because nothing in the method catches anything and the result object is lost along with the stack frame.

The damaging case is the second save. Take an order with both kinds of partidas, where the IVA save returns true and the non-IVA save throws an InvalidOperationException with the message "sin conexion". Under the present lines resultSave already has Fail set to false and OrdenConIva filled in, yet the exception leaves the method before return resultSave runs. The caller sees a plain failure. The natural reaction is to try again, and that probably creates a second IVA order for the same purchase.

The mirror case is milder but contradicts the method's own comment, which says a failure in the IVA part does not stop the non-IVA save. That holds when the service returns false. When it throws, the second block is never reached. So the same kind of failure has two different outcomes depending only on how the service chooses to signal it, and the caller has no say in that.

The repair I want is to treat a throw from one part as that part not being saved, in the same place where a false result is already treated that way. Both blocks need identical handling, so I put the service call into one private method, guardarParte, which returns the service's answer, or false when the service throws, and keeps the exception together with the name of the part. The two blocks in splitAndSave keep their shape and their flags: the IVA part still gets validateAquirePrev and the non-IVA part still gets true.

Simply swallowing exceptions would be wrong, though. For an order with a single part whose save throws, today's caller receives the exception, and there is probably code that relies on that to show an error or to stop. Returning an untouched result instead would be a silent change of contract. So when no part was saved and at least one threw, I raise the first exception again. Only the cases where something really was saved turn from an exception into a result.

For raising it again I use ExceptionDispatchInfo from the standard library. A bare throw only works inside the catch, and by then I do not yet know whether the other part will succeed. Throwing the stored object with a normal throw statement would reset its stack trace to this method, and wrapping it in another exception would change the type a caller might catch. Capture followed by Throw keeps both type and original trace. It does need one more using directive.

I considered a narrower fix: a catch around the second save only, active when the IVA part has already been saved. It covers the duplicate risk, but leaves the first save throwing past the second, which is exactly what the comment in the method says should not happen. Rolling the IVA order back through servicio.cancel is the other idea the class suggests. I reject it, because the method already accepts partial success when the service returns false, and cancelling a valid order because its sibling broke would be a new business rule.

Once a partial save comes back as a normal result, the caller needs some way to learn about the part that broke. An order with no non-IVA partidas and an order whose non-IVA save threw both come back with only OrdenConIva assigned by this method. getLog is where the reasons for failed saves are already read, so the recorded exceptions belong there. It returns the service's own text first, if there is any, followed by one line for each part that threw.

With the example above, the new lines return a result with Fail false and OrdenConIva set, and OrdenSinIva is never assigned. If the service's log is empty, getLog then returns "Error al guardar la orden sin IVA: sin conexion". If the IVA part throws instead and the non-IVA save returns true, the result carries OrdenSinIva and the log line names the order "con IVA". If both throw, the caller receives the IVA exception, as it does now, and getLog has a line for each.

The mixed failures deserve a check too. If the IVA save returns false and the non-IVA save throws, nothing was saved, so the exception reaches the caller just as it does today. If the IVA save throws and the non-IVA save returns false, the IVA exception is raised, with the one difference that the second part has been attempted first. When neither throws, the list of recorded errors stays empty, the check before the return does nothing, and getLog hands back servicio.LOG_ERRORES unchanged, even if that is null.

The recorded errors live in the controller between calls, so they must not outlast the operation they describe. I clear them as the first step of splitAndSave, before the split itself, so that an exception from split cannot leave old lines behind. cancel uses the same service and its caller may also read getLog afterwards, so it clears them as well. Without that, a failed cancellation could be explained with the error of an earlier save.

Two points depend on the service and still have to be checked. One is whether servicio.save leaves the object usable after it throws, since the non-IVA part now follows a thrown IVA save on the same instance; if it does not, that second save most likely throws as well and the first exception still reaches the caller. The other is whether the service writes its own log entry before throwing, in which case the reason may appear twice in getLog. A repeated reason is acceptable to me; a missing one is not.

The flag given to the IVA part is something I leave alone on purpose. It is cleared whenever a non-IVA order follows, so an IVA order saved before a failing non-IVA part has gone through with false. That is already so when the second save returns false, and a throw now ends in the same state. Whether that state needs follow-up is a question about the service and not about losing the result.

A test should pin the outcomes by part: IVA saved and non-IVA throwing gives a result with OrdenConIva and a log line for the non-IVA order; IVA throwing and non-IVA saved gives the reverse; a single part that throws still raises the same exception type. One more should call cancel after a partly failed save and confirm that getLog no longer has the old line. Since the constructor takes the service from OrdenCompraServices.getInstance(), provoking a throw there probably needs some arrangement in the test.

@@ -2,8 +2,10 @@
  * Backs the purchase-order screens. It looks up suppliers, products, warehouse stock, partidas and
  * the next folio through the injected repositories, and hands saving and cancelling to the
  * OrdenCompraServices object taken in the constructor. splitAndSave divides an order into an IVA
- * order and a non-IVA order and saves each part that exists; getLog then reads that same service's
- * error log. printPdf first fills the packing unit and description of each partida from inventory,
+ * order and a non-IVA order and saves each part that exists, so that an exception in one part
+ * neither stops the other nor hides that it was saved; getLog then reads that same service's error
+ * log and adds the parts whose save threw.
+ * printPdf first fills the packing unit and description of each partida from inventory,
  * then passes the order and the configuration to the PDF builder.
  */
 using Model.Abstract;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Controller.FaseII
 {
@@ -33,6 +36,13 @@
         /// </summary>
         private OrdenCompraServices servicio;
 
+        /// <summary>
+        /// The parts of the last splitAndSave whose save threw, in the order they were tried. The
+        /// key is the name of the part as getLog shows it. splitAndSave and cancel empty the list
+        /// when they start, so it never describes an older operation.
+        /// </summary>
+        private List<KeyValuePair<string, Exception>> erroresGuardado = new List<KeyValuePair<string, Exception>>();
+
         public OrdenComprasController(ICOMPORepository repository, IPAR_COMPORepository partidasRepository, IFOLIOSCRepository folioRepository, IConfiguracionRepository configRepository, IMULTRepository multRepository, IProveedorRepository proveedorRepository)
         {
             this.repository = repository;
@@ -134,11 +144,17 @@
 
         /// <summary>
         /// The result changes only for a part that saved successfully: Fail is set to false and
-        /// that order is stored, so the caller can tell which of the two parts went through. If
-        /// neither part saves, resultSave keeps the values ResultSaveOrdenCompra starts with.
+        /// that order is stored, so the caller can tell which of the two parts went through.
+        /// A part whose save throws counts as not saved. When the other part was saved, the result
+        /// is returned as usual and getLog names the part that threw.
+        /// If neither part saves, the first exception is raised again; when there was none,
+        /// resultSave keeps the values ResultSaveOrdenCompra starts with.
         /// </summary>
         public ResultSaveOrdenCompra splitAndSave(AltaOrdenCompraSae ordenSae, Usuario usuario)
         {
+            // Emptied before the split, which can throw too.
+            erroresGuardado.Clear();
+
             DivisorOrdenCompra ordenLogic = new DivisorOrdenCompra();
             ResultSaveOrdenCompra resultSave = new ResultSaveOrdenCompra();
 
@@ -152,12 +168,16 @@
             // ordenIva is saved with true.
             bool validateAquirePrev = ordenSinIva == null;
 
-            // The IVA part is saved first, and a failure there does not stop the non-IVA save.
+            bool algunaGuardada = false;
+
+            // The IVA part is saved first, and a failure there does not stop the non-IVA save,
+            // whether the service returns false or throws.
             if (ordenIva != null)
             {
-                bool success = servicio.save(ordenIva, usuario, validateAquirePrev);
+                bool success = guardarParte("con IVA", ordenIva, usuario, validateAquirePrev);
                 if (success)
                 {
+                    algunaGuardada = true;
                     resultSave.Fail = false;
                     resultSave.OrdenConIva = ordenIva;
                 }
@@ -165,20 +185,53 @@
 
             if (ordenSinIva != null)
             {
-                bool success = servicio.save(ordenSinIva, usuario, true);
+                bool success = guardarParte("sin IVA", ordenSinIva, usuario, true);
                 if (success)
                 {
+                    algunaGuardada = true;
                     resultSave.Fail = false;
                     resultSave.OrdenSinIva = ordenSinIva;
                 }
             }
 
+            // With nothing saved there is no partial result to protect, so the caller gets the
+            // first exception with its own type and stack trace.
+            if (!algunaGuardada && erroresGuardado.Count > 0)
+            {
+                ExceptionDispatchInfo.Capture(erroresGuardado[0].Value).Throw();
+            }
+
             return resultSave;
         }
 
+        /// <summary>
+        /// Saves one part of a split order and returns what the service answers. When the service
+        /// throws, the exception is kept in erroresGuardado under the name of the part and the
+        /// result is false, so splitAndSave can go on and decide at the end what to report.
+        /// </summary>
+        private bool guardarParte(string parte, AltaOrdenCompraSae orden, Usuario usuario, bool validateAquirePrev)
+        {
+            bool success = false;
+
+            try
+            {
+                success = servicio.save(orden, usuario, validateAquirePrev);
+            }
+            catch(Exception e)
+            {
+                erroresGuardado.Add(new KeyValuePair<string, Exception>(parte, e));
+                Console.WriteLine(string.Format("Error al guardar la orden {0}: {1}", parte, e));
+            }
+
+            return success;
+        }
+
 
         public bool cancel(AltaOrdenCompraSae ordenSae, Usuario currentUser)
         {
+            // getLog must not explain a cancellation with the errors of an earlier save.
+            erroresGuardado.Clear();
+
             return servicio.cancel(ordenSae);
         }
 
@@ -208,9 +261,30 @@
             return configRepo.getConfiguracion();
         }
 
+        /// <summary>
+        /// Gives the service's log unchanged unless a part of the last splitAndSave threw. In that
+        /// case the service's text, if there is any, is followed by one line for each such part.
+        /// </summary>
         public string getLog()
         {
-            return servicio.LOG_ERRORES;
+            string log = servicio.LOG_ERRORES;
+            if (erroresGuardado.Count == 0)
+            {
+                return log;
+            }
+
+            List<string> lineas = new List<string>();
+            if (!string.IsNullOrEmpty(log))
+            {
+                lineas.Add(log);
+            }
+
+            foreach(KeyValuePair<string, Exception> error in erroresGuardado)
+            {
+                lineas.Add(string.Format("Error al guardar la orden {0}: {1}", error.Key, error.Value.Message));
+            }
+
+            return string.Join(Environment.NewLine, lineas);
         }
 
         /// <summary>
